The hierarchical view in the IVI-C help contents always links its top node to the root branch page. That page is only written when the root branch's subtree holds functions or attributes. For a driver library with nothing to list there, the generated help has a contents entry that leads to a missing page.

The top node should always open a page that exists. With an empty root branch, it should open the combined functions and attributes overview and have no children. Contents and pages for drivers that do have functions or attributes must stay as they are.

The page writer and the contents builder disagree about one branch, the root. When branch pages are written, a branch is kept only if SubtreeContainsAnyFunctions(true) or SubtreeContainsAnyAttributes(true) holds for it, and everything else is skipped. AddHierarchical, on the other hand, assigns library.RootNode.GetUrl() to the node it is given without asking anything. The header comment promises that each contents entry points at a page that was written, and this assignment is where the promise breaks.

Nested branches do not have the problem. AddBranch runs the same two subtree checks before it creates a node for a child branch, so a child without a page also has no entry. The root never passes through that test, because it is not a child of anything: AddHierarchical hands it straight to AddBranch as the starting point. The cause is therefore a filter written out twice, with the third place that needs it left without it.

Take a library whose root has no functions and no attributes below it, so both checks return false. Under the present lines the branch loop writes no file for the root, yet the hierarchical node receives the root's URL. No child nodes of any use appear under it either, since any child branch fails the same checks. The reader gets a single entry that leads nowhere. Under the new lines the same library gives that node the URL of the FunctionsAndAttributes overview, and the method returns before building children.

Now take a library whose root holds one branch called Trigger with one listed function in it. Both the root and Trigger pass the check on functions, so both qualify for pages. Today the node gets the root URL and a child labelled "Trigger branch". With the new lines the root passes the check, the early return is not taken, and the same two statements run as before. The result for this driver is identical, which matters because this is what almost every real driver looks like.

I considered writing the root page regardless of its contents. That would also cure the link, but it would add a file and a topic to the output for a branch that the writer deliberately leaves out, and I would have to check how the branch page renders when it has nothing to show. Changing which pages exist is a larger decision than correcting where one link goes, so I leave the set of written pages alone.

Leaving the URL unset is the other obvious route. It depends on how the inherited pipeline treats a contents node without a target, and that still has to be checked; some help formats probably tolerate it better than others. Pointing at the overview avoids the question. That page is written for every driver, and it is the closest match in meaning, because the hierarchical view is simply another arrangement of the same functions and attributes.

To keep the two sides from drifting apart again, I want the rule stated once. A small private predicate, HasPage, takes a branch and answers whether it gets a page, using the same two subtree checks with the same argument. The branch loop, AddHierarchical and AddBranch all ask it. The order of the two checks differs between the loop and AddBranch at present, but they are joined by a plain or, so the answer is the same either way provided the checks are simple queries, which they probably are.

I keep the predicate to branches only. Functions and attributes are filtered on their own Excluded property, and that rule does not come into this fault. The comments need attention as well: the header should mention the fallback, the summary of the page-writing method should say that the overview pages are unconditional, since the fallback now relies on it, and the remark that AddBranch repeats the same test should refer to the shared rule instead.

One assumption remains. The link to the root page is right only if GetAllBranches includes the root itself. It probably does, as the present link already depends on it, but it is worth confirming. The public entry point is unaffected: the build task that calls GenerateHelp passes the same seven arguments and does not have to know about any of this.

A test should generate help for a library with an empty root and a contents specification that includes Hierarchical, then assert that the node's URL equals the FunctionsAndAttributes URL, that the file exists in the output folder, and that the node has no children. A second case with the Trigger library should pin the root URL and the "Trigger branch" child. A broader check that every contents URL matches a registered topic would guard the promise in the header directly.

@@ -4,7 +4,9 @@
  * with a fresh instance. The overrides supply names and the topic generator, write every HTML
  * page, and fill table-of-contents nodes by content key. The pages written and the pages the
  * contents link to use the same URL methods and the same exclusion and empty-branch filters, so
- * each contents entry points at a page that was written.
+ * each contents entry points at a page that was written. The top node of the hierarchical view
+ * falls back to the functions and attributes overview when the root branch is empty and so has
+ * no page of its own.
  */
 using System;
 using System.IO;
@@ -63,7 +65,10 @@
       /// <summary>
       /// Each page is written to outputFolderPath and also registered in project.Topics with the
       /// same file name and content. The order is the three library overview pages, the errors and
-      /// warnings page, then function, attribute and branch pages.
+      /// warnings page, then function, attribute and branch pages. The overview pages and the errors
+      /// and warnings page are written for every driver, so contents nodes may always link to them.
+      /// The other pages are filtered, and a contents node may link to one only if it passes the
+      /// same filter.
       /// </summary>
       protected override void WriteHtmlTocCore(DriverBase driver, string outputFolderPath, string htmlFolderName, string htmlFolderPath, HelpProject project, HelpTopicGenerator generator)
       {
@@ -110,9 +115,9 @@
             project.Topics.Add(new HelpTopic(fileName, fileContent));
          }
 
-         // Branches whose subtree holds no functions or attributes get no page; AddBranch drops
-         // them with the same test.
-         foreach (var current in driver.IviC.Library.GetAllBranches().Where(x => x.SubtreeContainsAnyFunctions(true) || x.SubtreeContainsAnyAttributes(true)))
+         // HasPage decides which branches get a page. The hierarchical contents ask it as well, for
+         // the root branch and for nested ones, so a branch left out here is never linked to.
+         foreach (var current in driver.IviC.Library.GetAllBranches().Where(x => HasPage(x)))
          {
             fileName = current.GetUrl();
             fileContent = currentGenerator.Branch.GetFileContent(current, driver);
@@ -156,12 +161,31 @@
 
       /// <summary>
       /// The node given for the hierarchical view becomes the root branch's entry, and its children
-      /// are built recursively below it.
+      /// are built recursively below it. If the root branch has no page, the node links to the
+      /// functions and attributes overview instead and gets no children.
       /// </summary>
       private void AddHierarchical(IviCLibrary library, HelpTableOfContentsNode tocNode)
       {
+         if (false == HasPage(library.RootNode))
+         {
+            // The root subtree is empty, so no branch page was written for it and there is nothing
+            // to list below it. The overview page exists for every driver.
+            tocNode.Url = library.GetUrl(IviCLibraryHtmlFileGenerator.PageKind.FunctionsAndAttributes);
+            return;
+         }
+
          tocNode.Url = library.RootNode.GetUrl();
          this.AddBranch(library.RootNode, tocNode);
+      }
+
+      /// <summary>
+      /// Tells whether a branch gets an HTML page: its subtree must hold at least one function or
+      /// attribute. WriteHtmlTocCore and the hierarchical contents both rely on this one test, so
+      /// that the pages written and the pages linked to stay in step.
+      /// </summary>
+      private static bool HasPage(IviCBranchNode branch)
+      {
+         return branch.SubtreeContainsAnyFunctions(true) || branch.SubtreeContainsAnyAttributes(true);
       }
 
       private void AddBranch(IviCBranchNode branch, HelpTableOfContentsNode tocNode)
@@ -175,9 +199,9 @@
             {
                var currDriverBranch = (IviCBranchNode)current;
 
-               // An empty branch is left out along with its whole subtree. Otherwise it gets a
-               // "Name branch" node, and recursion continues beneath that new node.
-               if (currDriverBranch.SubtreeContainsAnyAttributes(true) || currDriverBranch.SubtreeContainsAnyFunctions(true))
+               // An empty branch has no page and is left out along with its whole subtree. Otherwise
+               // it gets a "Name branch" node, and recursion continues beneath that new node.
+               if (HasPage(currDriverBranch))
                {
                   var nodeDisplayText = string.Format("{0} branch", current.DisplayName);
                   var currNode = new HelpTableOfContentsNode(nodeDisplayText, ((IviCBranchNode)current).GetUrl(), tocNode);
